A compact model tree snapshot can be internally inconsistent, and nothing says so. `object_count` is a separate field that builders must keep in step with the object list by hand. The tree shape depends entirely on `parent_id` links. Repeated ids, objects with no id, or parents missing from the snapshot all go unnoticed.

When an AI step misreads the tree, nobody can tell whether the snapshot itself was broken. The snapshot should be able to report its own inconsistencies as readable messages that name the offending objects. This must not change its JSON, throw, or alter any data.

The snapshot class is a plain data holder. `ObjectCount` is a separate integer, and its comment already admits that nothing keeps it equal to `Objects.Count`. `Objects` is a flat list, and each `AICompactModelTreeObject` points to its parent only through the `ParentId` string. Whoever fills the snapshot sets `snapshot.ObjectCount = snapshot.Objects.Count` once and fills `ParentId` from JSON items. After that, no code anywhere says whether the result still hangs together. When a downstream stage finds no parent or sees a wrong count, the logs have nothing that separates a bad snapshot from bad reasoning about a good one.

The gap is therefore diagnostic, not behavioural. I want the snapshot to describe its own inconsistencies in words that can be logged or attached to a conversation trace, and I do not want it to fix anything. Silently correcting `ObjectCount`, or dropping orphaned objects, would change what callers get today and could hide the very bug the diagnostics are meant to expose.

I add one method on the snapshot, `DescribeConsistencyIssues`, which returns a list of strings. An empty list means nothing is wrong. I also add one method on the object, `DescribeForDiagnostics`, which renders a short identifying line: object_id, gn_type, name, parent_id and the existing `LifecycleState` ("active" or "deleted"). Null fields print as `<null>`, so a broken object is still readable.

Both are methods rather than properties for a reason. Newtonsoft.Json serializes public properties, so a new getter would either leak into the snapshot JSON sent to the model or need `[JsonIgnore]` like `LifecycleState`. Methods leave the stored and transmitted format untouched with no attribute needed. The snapshot still serializes to exactly the same `version`, `object_count`, `objects` and `type_schemas` keys.

The checks follow the shape of the data. If `Objects` is null, that alone is reported together with the count, and the method returns early, because nothing else can be inspected. A mismatch between `ObjectCount` and `Objects.Count` is reported with both numbers. A first pass over the list reports null entries by index and entries whose `ObjectId` is null or empty. It collects the remaining ids into a set and reports any id that is already present as a duplicate. A second pass checks each non-null object with a non-empty `ParentId`. An object whose parent is itself is reported, and so is a parent id that names no object in the set. Objects with an empty `ParentId` are treated as roots and skipped.

Ids are compared with `StringComparer.OrdinalIgnoreCase`. Elsewhere in the program, live objects are matched against `ObjectId` with `StringComparison.OrdinalIgnoreCase`. A case-sensitive check here would likely disagree with how lookups actually behave, missing duplicates that collide there and reporting parents that would in fact be found. `System` is already imported, so no new using is needed, and I avoid LINQ so the file's imports stay as they are.

One edge case deserves care. A snapshot might legitimately be a subtree whose top nodes point at parents outside it. That is probably why the output is a list of messages rather than an exception: the caller decides whether "parent_id not found among objects" matters in its context. For the same reason I do not compare `ActiveChildCount` against the active children present in the list. A partial snapshot would make that check noisy, and the count may well include children that were never exported.

Here is an example. Take a snapshot with `ObjectCount` 0 and two objects. Object A has `ParentId` null. Object B has `ObjectId` "B", `GnType` 5, `Name` "Rev", `ParentId` "X" and `IsDeleted` false. Today nothing reports anything. With the new method the list holds "object_count=0 does not match objects.Count=2" and "parent_id not found among objects: object_id=B, gn_type=5, name=Rev, parent_id=X, active". The placeholder snapshot a caller builds with only `Version = "unavailable"` has count 0 and an empty list, so it yields no issues. The same holds for `Version = "not_applicable"`, which fits snapshots that are intentionally empty.

Some comments need updating. The `ObjectCount` comment stays true but should point readers to where a mismatch is now reported. The `ParentId` comment should say that dangling links are reported rather than resolved. The header comment gains a sentence saying the snapshot can list its own inconsistencies without changing its data or JSON.

Tests should pin down several behaviours. An empty default snapshot returns no issues. A count mismatch message carries both numbers. A null entry is reported with its index. Ids differing only in case count as duplicates. A self-parent and a missing parent each produce exactly one message. A root with a null or empty parent produces none. Serializing a snapshot before and after calling the method yields identical JSON.

@@ -2,7 +2,8 @@
  * Data shapes for a compact JSON snapshot of a model tree. A snapshot holds a version string, an
  * object count, a flat list of objects and a list of type schemas. Each object names its parent
  * through ParentId instead of nesting its children. Newtonsoft.Json maps every serialized property
- * to a snake_case key.
+ * to a snake_case key. A snapshot can list its own inconsistencies as readable messages for logs and
+ * traces; doing so changes neither its data nor its JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// This is a separate field. Nothing here keeps it equal to Objects.Count, so whoever fills
-        /// the snapshot must set both.
+        /// the snapshot must set both. DescribeConsistencyIssues reports a mismatch but does not fix it.
         /// </summary>
         [JsonProperty("object_count")]
         public int ObjectCount { get; set; }
@@ -34,6 +35,63 @@
 
         [JsonProperty("type_schemas")]
         public List<AIModelObjectTypeSchema> TypeSchemas { get; set; } = new List<AIModelObjectTypeSchema>();
+
+        /// <summary>
+        /// Lists human-readable problems that make the snapshot inconsistent: an ObjectCount that does
+        /// not match Objects, null objects or objects without an id, repeated ids and parent links
+        /// that point nowhere. Returns an empty list when nothing is wrong. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> DescribeConsistencyIssues()
+        {
+            List<string> issues = new List<string>();
+            if (Objects == null)
+            {
+                issues.Add("objects is null, object_count=" + ObjectCount);
+                return issues;
+            }
+
+            if (ObjectCount != Objects.Count)
+            {
+                issues.Add("object_count=" + ObjectCount + " does not match objects.Count=" + Objects.Count);
+            }
+
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                AICompactModelTreeObject obj = Objects[i];
+                if (obj == null)
+                {
+                    issues.Add("objects[" + i + "] is null");
+                }
+                else if (string.IsNullOrEmpty(obj.ObjectId))
+                {
+                    issues.Add("objects[" + i + "] has no object_id: " + obj.DescribeForDiagnostics());
+                }
+                else if (!knownIds.Add(obj.ObjectId))
+                {
+                    issues.Add("duplicate object_id: " + obj.DescribeForDiagnostics());
+                }
+            }
+
+            foreach (AICompactModelTreeObject obj in Objects)
+            {
+                if (obj == null || string.IsNullOrEmpty(obj.ParentId))
+                {
+                    continue;
+                }
+
+                if (string.Equals(obj.ParentId, obj.ObjectId, StringComparison.OrdinalIgnoreCase))
+                {
+                    issues.Add("object is its own parent: " + obj.DescribeForDiagnostics());
+                }
+                else if (!knownIds.Contains(obj.ParentId))
+                {
+                    issues.Add("parent_id not found among objects: " + obj.DescribeForDiagnostics());
+                }
+            }
+
+            return issues;
+        }
     }
 
     public sealed class AICompactModelTreeObject
@@ -57,7 +115,8 @@
         public string FormulaIdent { get; set; }
 
         /// <summary>
-        /// The tree shape lives only in this link, because Objects itself is a flat list.
+        /// The tree shape lives only in this link, because Objects itself is a flat list. Links to
+        /// objects missing from the snapshot are reported by the snapshot's diagnostics, not resolved.
         /// </summary>
         [JsonProperty("parent_id")]
         public string ParentId { get; set; }
@@ -81,6 +140,19 @@
             get { return IsDeleted ? "deleted" : "active"; }
         }
 
+        /// <summary>
+        /// Short one-line description for log and diagnostic messages. It is a method, so it never
+        /// appears in JSON.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return "object_id=" + (ObjectId ?? "<null>")
+                + ", gn_type=" + GnType
+                + ", name=" + (Name ?? "<null>")
+                + ", parent_id=" + (ParentId ?? "<null>")
+                + ", " + LifecycleState;
+        }
+
         [JsonProperty("active_child_count")]
         public int ActiveChildCount { get; set; }
 
